Every field-name constant in the spec data class is written with its value typed out a second time, as in strResCd = "strResCd". Nothing but habit keeps the name and the text equal, and the whole layout scheme relies on that equality. A mistyped value would compile cleanly and then silently fail to match its width entry. Please make the compiler guarantee that each field constant's value is exactly its own name. Every existing value, including odd spellings like strSIgnEncode, must stay the same, and the comments should describe the guarantee correctly.

The class keeps a set of string constants whose values are meant to equal their own identifiers. The header comment says so directly: each field constant's value equals its own name, so the same text serves as a dictionary key and as a token inside layout strings. Today that rule holds only by convention. Every declaration spells the identifier twice, once as the name and once inside quotes, for example public const string strPinMsgTime = "strPinMsgTime";. About seventy-five fields follow this pattern, in five groups separated by summary comments.

The duplication matters because of how the data is used. The width tables are keyed by the constants, as in { strResCd,2 }, so their keys come from the quoted values. The layout strings in the static constructor are plain literals such as "@strResCd, @strModuleID, ...". A consumer that splits a layout on commas, trims spaces and strips the @ or # prefix ends up with the literal token "strResCd" and looks it up in a table whose key came from the constant's value. The two only meet if the value is exactly the identifier. If someone mistyped a quoted value, say by dropping a letter or changing case, the file would still compile and the dictionaries would still build. The mismatch would only show up later, probably as a missing-key lookup when a packet is parsed. Ordinal, case-sensitive matching makes this more likely, and the existing comment already warns about spellings like strSIgnEncode.

The clearer idiom is nameof. Writing public const string strResCd = nameof(strResCd); makes the compiler produce the value from the identifier, so the two cannot drift apart. A nameof expression is a compile-time constant, so each field stays a true const. Any caller that uses these in switch labels, attribute arguments or other const contexts still compiles, and the value is the same as before, inlined the same way. A const may use nameof on itself because nameof reads only the symbol's name, never its value, so there is no circular evaluation.

Here is what stays the same, with values. The A0 reply layout in the dng table is "@strResCd, @strModuleID, @strSwDate, @strSwInf, @strSwName, FS". Today the key strResCd in m_dic_dng_out_keys is the string "strResCd" because the declaration says so, and the token gives width 2. After the change the key is still "strResCd", now because nameof(strResCd) produces it, and the lookup still gives 2. The A2 entry in the dng packet table uses the constant strRqTime directly as its index 0. Before and after, that slot holds the text "strRqTime", and m_dic_dng_in_keys still maps it to 14.

The odd spellings are the edge cases worth checking. strSIgnEncode has a capital I in the middle, and nameof(strSIgnEncode) yields exactly "strSIgnEncode", so the pad A1 request token @strSIgnEncode still matches its width of 1. The same holds for the names beginning with i, such as iBaudRate, and for mixed-case names like strEMVData, strQRBarcode and strElad. nameof copies the identifier as written, so none of these change.

The command-code constants stay as they are on purpose. CMD_A0 is "A0", CMD_ACK is "06" and so on. Their values are protocol codes, not copies of their names, so nameof would be wrong for them. The change covers only the field-name constants, from strSpecCode through strOtcData. That is the set the header comment describes.

I also considered building the layout strings from the constants, through concatenation or interpolation, so that the tokens themselves would be checked by the compiler. The code hints at this, since the A2, A5 and A9 index-0 entries already use constants directly. But the layouts are long, hand-aligned strings with FS tokens and @ and # prefixes. Rewriting them as concatenations would make them much harder to read and compare against a protocol spec. It would also not be a simple idiom swap. nameof removes the duplication within each declaration and leaves the layout text readable. What remains is a single point of agreement, between an identifier and the literal token that names it.

A second alternative would be a check in the static constructor that walks every layout and asserts each token has a width. That adds a new runtime failure path inside a static constructor, where any exception becomes a TypeInitializationException that leaves the class unusable for the process. It would also change behavior for callers, which the task does not ask for. Index initializers in the dictionaries were not an option either. They would replace Add with the indexer, and a duplicate key would then overwrite silently instead of throwing, which the comments explicitly describe as the current behavior.

Two comments need updating. The file header says each value "equals its own name". It should now say the value is taken from the name through nameof, because that is what makes the dictionary-key and layout-token roles line up. The summary above the strSpecCode group warns that "changing a value here without editing those strings breaks the match". After the change there is no separate value to edit, so that sentence would be misleading. The real hazard becomes renaming a constant without updating the literal layout strings. I rewrite that sentence and keep the note about case-sensitive spellings and the strSpecCode remark. The summaries on the later groups describe widths and where names appear. None of that changes, so they stay.

There is one requirement to confirm. nameof needs C# 6 or later. The file uses collection initializers and nothing newer, but the project probably builds with a compiler recent enough. That still has to be checked against the project settings before the change lands. If an older language version were pinned, the declarations would fail to compile rather than misbehave, so the risk is visible.

The work is mechanical but spread out. There are five groups of field declarations and two comment blocks that mention the value-equals-name rule. The first summary comment sits directly above the first group, so one replacement covers both. Inside each group, only the right-hand side of each declaration changes. The order, access modifiers and the trailing comments on the command codes are untouched. The public names stay exactly as they are, so anything elsewhere in the program that refers to ClsDngSpecData.strETC or similar keeps working and gets the same string.

A test should pin down that the refactor is value-preserving. For each field-name constant, reflection over the public const string fields can assert that the value equals the field's Name. That covers strSIgnEncode, iBaudRate and strOtcData in particular, and it would have caught any past mismatch. A second test should resolve a few known layouts against their width tables: the dng A0 reply summing to 34 before FS, the pad A3 request's first segment summing to 19, and the pad B2 reply's named widths summing to 1586. That confirms the dictionaries still build and the tokens still find their keys. Neither test depends on internals beyond the public statics.

Callers see no difference. Every constant holds the same string as before, every dictionary has the same keys and widths in the same insertion order, and the static constructor throws in exactly the same cases. The only effect is that a future typo in a field constant's value can no longer exist, because there is no longer a separately typed value to get wrong.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed message layouts and field widths for two serial devices, dng and pad, keyed by
- * two-character hex command codes. Each field constant's value equals its own name, so the same
- * text works both as a dictionary key and as a token inside layout strings. A static constructor
+ * two-character hex command codes. Each field constant takes its value from its own name through
+ * nameof, so the compiler keeps value and name identical and the same text works both as a
+ * dictionary key and as a token inside layout strings. A static constructor
  * fills six shared dictionaries, one layout table and two width tables (input and output) per
  * device. Tokens in a device's layout strings name fields whose widths appear in that device's
  * width tables.
@@ -61,107 +62,108 @@
         public const string CMD_C2 = "C2";
 
         /// <summary>
-        /// The layout strings in the static constructor spell these same names as literal text.
-        /// Changing a value here without editing those strings breaks the match between a layout
+        /// Each value below comes from nameof, so it always equals the constant's own name. The
+        /// layout strings in the static constructor spell these same names as literal text.
+        /// Renaming a constant without editing those strings breaks the match between a layout
         /// token and its width entry. Matching is case-sensitive, so spellings such as
         /// strSIgnEncode must stay exactly as written. strSpecCode has a width of 2 in all four
         /// width tables but appears in no layout.
         /// </summary>
-        public const string strSpecCode = "strSpecCode";
-        public const string strVAN = "strVAN";
-        public const string strMsg1 = "strMsg1";
-        public const string strMsg2 = "strMsg2";
-        public const string strMsg3 = "strMsg3";
-        public const string strMsg4 = "strMsg4";
-        public const string strPinDisFlag = "strPinDisFlag";
-        public const string strPinMinLen = "strPinMinLen";
-        public const string strPinMaxLen = "strPinMaxLen";
-        public const string strPinMsgTime = "strPinMsgTime";
-        public const string strResCd = "strResCd";
-        public const string strPinLen = "strPinLen";
-        public const string strPinData = "strPinData";
+        public const string strSpecCode = nameof(strSpecCode);
+        public const string strVAN = nameof(strVAN);
+        public const string strMsg1 = nameof(strMsg1);
+        public const string strMsg2 = nameof(strMsg2);
+        public const string strMsg3 = nameof(strMsg3);
+        public const string strMsg4 = nameof(strMsg4);
+        public const string strPinDisFlag = nameof(strPinDisFlag);
+        public const string strPinMinLen = nameof(strPinMinLen);
+        public const string strPinMaxLen = nameof(strPinMaxLen);
+        public const string strPinMsgTime = nameof(strPinMsgTime);
+        public const string strResCd = nameof(strResCd);
+        public const string strPinLen = nameof(strPinLen);
+        public const string strPinData = nameof(strPinData);
 
         /// <summary>
         /// strTimeOut, iSrPort, iBaudRate and iSrWaitTime have widths in the input tables but
         /// appear in no layout string; iBaudRate, for example, is given 6.
         /// </summary>
-        public const string strTimeOut = "strTimeOut";
-        public const string iSrPort = "iSrPort";
-        public const string iBaudRate = "iBaudRate";
-        public const string iSrWaitTime = "iSrWaitTime";
-        public const string strRqTime = "strRqTime";
-        public const string strRnd = "strRnd";
-        public const string strHash = "strHash";
-        public const string strSign = "strSign";
-        public const string strEncKey = "strEncKey";
-        public const string strTrCd = "strTrCd";
-        public const string strTxType = "strTxType";
-        public const string strTrType = "strTrType";
-        public const string strRqAmt = "strRqAmt";
-        public const string strTermId = "strTermId";
-        public const string strIcTrType = "strIcTrType";
-        public const string strAidIndex = "strAidIndex";
-        public const string strAidData = "strAidData";
-        public const string strEMVData = "strEMVData";
-        public const string strETC = "strETC";
-        public const string strAccIdx = "strAccIdx";
-        public const string strRndN = "strRndN";
-        public const string strEncPw = "strEncPw";
-        public const string strSelectAid = "strSelectAid";
-        public const string strReaderCtrl = "strReaderCtrl";
+        public const string strTimeOut = nameof(strTimeOut);
+        public const string iSrPort = nameof(iSrPort);
+        public const string iBaudRate = nameof(iBaudRate);
+        public const string iSrWaitTime = nameof(iSrWaitTime);
+        public const string strRqTime = nameof(strRqTime);
+        public const string strRnd = nameof(strRnd);
+        public const string strHash = nameof(strHash);
+        public const string strSign = nameof(strSign);
+        public const string strEncKey = nameof(strEncKey);
+        public const string strTrCd = nameof(strTrCd);
+        public const string strTxType = nameof(strTxType);
+        public const string strTrType = nameof(strTrType);
+        public const string strRqAmt = nameof(strRqAmt);
+        public const string strTermId = nameof(strTermId);
+        public const string strIcTrType = nameof(strIcTrType);
+        public const string strAidIndex = nameof(strAidIndex);
+        public const string strAidData = nameof(strAidData);
+        public const string strEMVData = nameof(strEMVData);
+        public const string strETC = nameof(strETC);
+        public const string strAccIdx = nameof(strAccIdx);
+        public const string strRndN = nameof(strRndN);
+        public const string strEncPw = nameof(strEncPw);
+        public const string strSelectAid = nameof(strSelectAid);
+        public const string strReaderCtrl = nameof(strReaderCtrl);
 
         /// <summary>
         /// Apart from strEncTrack2, which also has an input width, the names here have widths only
         /// in the output tables. strSwCodeV, for instance, is 16 in the pad output table.
         /// </summary>
-        public const string strResMsg = "strResMsg";
-        public const string strModuleID = "strModuleID";
-        public const string strSwDate = "strSwDate";
-        public const string strSwInf = "strSwInf";
-        public const string strSwName = "strSwName";
-        public const string strSwVer = "strSwVer";
-        public const string strSwCodeV = "strSwCodeV";
-        public const string strIntegrity = "strIntegrity";
-        public const string strEncKeyVer = "strEncKeyVer";
-        public const string strKsn = "strKsn";
-        public const string strStateEncKeyInfo = "strStateEncKeyInfo";
-        public const string strEncTrack2 = "strEncTrack2";
-        public const string strFb = "strFb";
-        public const string strKRnTime = "strKRnTime";
-        public const string strERnTime = "strERnTime";
-        public const string strICC = "strICC";
-        public const string strCardType = "strCardType";
-        public const string strETvr = "strETvr";
-        public const string strEArqc = "strEArqc";
-        public const string strElad = "strElad";
-        public const string strAccCnt = "strAccCnt";
-        public const string strMaskAcc = "strMaskAcc";
-        public const string strAccInfo = "strAccInfo";
-        public const string strEncTrack3 = "strEncTrack3";
-        public const string strCBData = "strCBData";
-        public const string strICIn = "strICIn";
-        public const string strPaycoUuid = "strPaycoUuid";
-        public const string strPaycoOtc = "strPaycoOtc";
-        public const string strQRBarcode = "strQRBarcode";
+        public const string strResMsg = nameof(strResMsg);
+        public const string strModuleID = nameof(strModuleID);
+        public const string strSwDate = nameof(strSwDate);
+        public const string strSwInf = nameof(strSwInf);
+        public const string strSwName = nameof(strSwName);
+        public const string strSwVer = nameof(strSwVer);
+        public const string strSwCodeV = nameof(strSwCodeV);
+        public const string strIntegrity = nameof(strIntegrity);
+        public const string strEncKeyVer = nameof(strEncKeyVer);
+        public const string strKsn = nameof(strKsn);
+        public const string strStateEncKeyInfo = nameof(strStateEncKeyInfo);
+        public const string strEncTrack2 = nameof(strEncTrack2);
+        public const string strFb = nameof(strFb);
+        public const string strKRnTime = nameof(strKRnTime);
+        public const string strERnTime = nameof(strERnTime);
+        public const string strICC = nameof(strICC);
+        public const string strCardType = nameof(strCardType);
+        public const string strETvr = nameof(strETvr);
+        public const string strEArqc = nameof(strEArqc);
+        public const string strElad = nameof(strElad);
+        public const string strAccCnt = nameof(strAccCnt);
+        public const string strMaskAcc = nameof(strMaskAcc);
+        public const string strAccInfo = nameof(strAccInfo);
+        public const string strEncTrack3 = nameof(strEncTrack3);
+        public const string strCBData = nameof(strCBData);
+        public const string strICIn = nameof(strICIn);
+        public const string strPaycoUuid = nameof(strPaycoUuid);
+        public const string strPaycoOtc = nameof(strPaycoOtc);
+        public const string strQRBarcode = nameof(strQRBarcode);
 
         /// <summary>
         /// strSignLen, strSignData and strHashResult appear only in the pad B2 reply, with widths
         /// 2, 1536 and 32. strMaskCardNo is 70 in the dng output table but 30 in the pad input
         /// table.
         /// </summary>
-        public const string strSignHashFlag = "strSignHashFlag";
-        public const string strSIgnEncode = "strSIgnEncode";
-        public const string strMaskCardNo = "strMaskCardNo";
-        public const string strWorkKeyIdx = "strWorkKeyIdx";
-        public const string strWorkKey = "strWorkKey";
-        public const string strSignLen = "strSignLen";
-        public const string strSignData = "strSignData";
-        public const string strHashResult = "strHashResult";
+        public const string strSignHashFlag = nameof(strSignHashFlag);
+        public const string strSIgnEncode = nameof(strSIgnEncode);
+        public const string strMaskCardNo = nameof(strMaskCardNo);
+        public const string strWorkKeyIdx = nameof(strWorkKeyIdx);
+        public const string strWorkKey = nameof(strWorkKey);
+        public const string strSignLen = nameof(strSignLen);
+        public const string strSignData = nameof(strSignData);
+        public const string strHashResult = nameof(strHashResult);
 
         /// <summary>
         /// strOtcData appears only in the pad C2 reply, with a width of 1024.
         /// </summary>
-        public const string strOtcData = "strOtcData";
+        public const string strOtcData = nameof(strOtcData);
 
         /// <summary>
         /// Maps a dng command code to three layout strings. Index 0 is either a comma-separated
